When the central data store plugin cannot be found, for example because no Controller has been created yet, `ControllerDependencyResolver.Initialize` returns null and is meant to be retried later. A failed attempt, however, still leaves its service registrations in the shared collection. Each retry adds another full copy, so a container built after several failures holds duplicate descriptors for every base service. The same happens when the project-type query throws. A failed attempt should leave nothing behind, so that a successful build always registers each service exactly once, however many attempts came before it.

Today the `Initialize` getter takes the lock and returns the cached provider if there is one. Otherwise it writes its registrations straight into the static `ServiceRegistryCollections`. It adds the nine base singletons, from `IEncryptionDecryption` through `IDeploymentDecryption`, before it has asked the central data store plugin anything. Only then does it look up that plugin and query the project type.

If the plugin lookup yields null, the getter logs and returns null. The comment there says nothing is cached, so a later read runs the setup again. That is true of `_serviceProvider`, but the registrations already made stay in the static collection. The next read appends the same nine registrations again.

The same applies when `GetSubClientTypeAsync().GetAsyncResult()` throws. The exception leaves the lock, `_serviceProvider` stays null, and the nine base registrations remain. The next read adds them a second time.

Here is a concrete case. Suppose the first read happens before `Controller.ControllerPluginAgent` is set, and the second after it is set, on a commercial project. Under the present lines the first read adds nine descriptors and returns null. The second adds nine more, plus the state logger and `IGpoRegistryReader`, so the built container holds twenty descriptors with two of each base service. `GetService<IEncryptionDecryption>()` still returns a single instance, because the container picks the last registration. `GetServices<IEncryptionDecryption>()`, however, returns two separate singletons. The collection also keeps growing for as long as a caller keeps polling before the agent exists. Under the new lines the first read adds nothing and returns null. The second builds a container from exactly eleven descriptors, one per service.

The cause is the order of work, together with the fact that each attempt mutates shared state. I see two ways to fix it that the code itself suggests.

The first is to keep writing into `ServiceRegistryCollections` but move the plugin lookup and the project-type query ahead of it. That closes the null path and the throwing query. But it still leaves a partially filled static collection if anything between the first `AddSingleton` and `BuildServiceProvider` fails.

The second is to clear the collection at the start of each attempt. That relies on remembering to clear it, and it still shares one mutable list across attempts.

I prefer to make each attempt register into a fresh `ServiceCollection`. That collection is stored in `ServiceRegistryCollections` only after `BuildServiceProvider` has succeeded, so the property only ever holds the set a live provider was built from. Any failure on the way simply drops a local object.

To keep the getter readable, the registrations move into a private static helper that takes the project-type decision and returns the filled collection. The getter now does three things in order. It resolves the central data store with the existing `_pluginResolver` instance. It asks for the project type and reduces it to a single consumer/non-consumer flag, by the same `== EProjectType.Consumer` comparison that is there today. It then hands that flag to the helper, builds, and stores both the collection and the provider.

I pass a `bool` rather than the `EProjectType` value. The existing comparison works whatever exact type `GetAsyncResult` yields here, and keeping exactly that comparison avoids a conversion I would otherwise have to check.

What must stay the same is the set of registrations and their order. Inside the helper I keep every mapping in its current position, including the separate `IPluginResolver`-to-`PluginResolver` type mapping that the container instantiates itself. I also keep the consumer branch and the else branch exactly as they are, so every non-consumer value still gets `CommercialStateLogger` and `GpoRegistryReader`. Callers that resolve `IApiMessageCommunicator`, `ISystemStateLogger`, `IDeploymentDecryption` and the rest get the same types as before. A commercial host still sees `CommercialStateLogger`. `_pluginResolver` stays a separate instance used only for the lookup. Sharing it with the container would be a different change in behaviour, and I leave it out.

`ServiceRegistryCollections` keeps its name and initializer, so anything reading it before the first successful build still sees an empty collection rather than null. Its setter now gets used. I give it a short doc comment stating that it holds the registrations of the current provider and is replaced only on success.

A few comments need updating because they would become false. The comment beside `_pluginResolver ??= new PluginResolver();` currently points at "the registration on the next line". That registration now lives in the helper, so the comment has to say the container gets its own mapping elsewhere. The null-path comment should say that nothing is registered either, and that a later read starts from scratch. The long comment over the project-type branch moves with the branch into the helper. The note about registrations being fixed once the provider is built stays next to the build.

Edge cases are mostly about ordering and the lock. The lookup and the blocking project-type query still run under `_syncObject`, so concurrent first reads still produce a single build. I do not change that. If `BuildServiceProvider` itself throws, the assignments after it never run. `_serviceProvider` and `ServiceRegistryCollections` then keep their previous values, which is the point. If the project-type query throws, nothing has been registered yet. `ApplicationConfiguration` is unrelated to this problem and stays as it is, lock-free.

A test should pin down the retry case. First read `Initialize` with no Controller created, or with a resolver that cannot find the central data store, and assert that it returns null. Then make the plugin available, read again, and assert that `GetServices<IEncryptionDecryption>()` yields exactly one instance. The same check is worth making for `ISystemStateLogger`. A second test can make `GetSubClientTypeAsync` fault on the first attempt and succeed on the second, with the same single-registration assertion. Because the resolver's state is static and the provider is cached for the life of the process, these tests probably need to run in isolation or in their own collection. Otherwise an earlier successful build short-circuits them.

@@ -40,6 +40,10 @@
         private static IPluginResolver _pluginResolver;
         private static string _appSettingJson = "applicationSettings.json";
         private static IConfigurationRoot _configuration;  
+        /// <summary>
+        /// Registrations the current container was built from. It is replaced only when a build
+        /// succeeds, so a failed attempt leaves nothing behind for the next one.
+        /// </summary>
         private static ServiceCollection ServiceRegistryCollections { get; set; } = new ServiceCollection();
 
         #endregion
@@ -78,21 +82,11 @@
                         return _serviceProvider;
                     }
 
-                    ServiceRegistryCollections.AddSingleton<IEncryptionDecryption, EncryptionDecryption>();
-                    ServiceRegistryCollections.AddSingleton<IRegistryUtility, RegistryUtility>();
-                    ServiceRegistryCollections.AddSingleton<IServiceWindowLauncher, ServiceWindowLauncher>();
-                    ServiceRegistryCollections.AddSingleton<IApplicationUtility, ApplicationUtility>();
-                    ServiceRegistryCollections.AddSingleton<IApiMessageCommunicator, ApiMessageCommunicator>();
-
-                    // This instance is used directly below to find the central data store plugin.
-                    // The registration on the next line is a separate type mapping that the
-                    // container instantiates itself when asked for IPluginResolver.
+                    // The central data store is consulted before anything is registered, so a
+                    // missing plugin or a failing project-type query leaves no registrations behind.
+                    // This instance is used only to find that plugin; the container gets its own
+                    // IPluginResolver type mapping and instantiates it itself when asked for one.
                     _pluginResolver ??= new PluginResolver();
-                    ServiceRegistryCollections.AddSingleton<IPluginResolver, PluginResolver>();
-
-                    ServiceRegistryCollections.AddSingleton<IDllImports, DllImports>();
-                    ServiceRegistryCollections.AddSingleton<ICertificateUtility, CertificateUtility>();
-                    ServiceRegistryCollections.AddSingleton<IDeploymentDecryption,RijndaelManagedDecryption>();
 
                     // Uses the agent stored by the Controller constructor; if no Controller has
                     // been created yet, that agent is null when passed here.
@@ -100,32 +94,67 @@
                     if (centralDataStorePlugin == null)
                     {
                         logger.Error("Central Data Store plugin could not be loaded.");
-                        // Nothing is cached on this path, so the caller gets null and a later read
-                        // runs this setup again.
+                        // Nothing is registered or cached on this path, so the caller gets null and
+                        // a later read runs this setup again from scratch.
                         return null;
                     }
 
-                    // Blocks on the async project-type query while holding the lock. Consumer
-                    // projects get the consumer state logger; every other value, not only a
-                    // commercial one, gets the commercial logger plus the GPO registry reader.
-                    if (centralDataStorePlugin.GetSubClientTypeAsync().GetAsyncResult() == EProjectType.Consumer)
-                    {
-                        ServiceRegistryCollections.AddSingleton<ISystemStateLogger, ConsumerStateLogger>();
-                    }
-                    else
-                    {
-                        ServiceRegistryCollections.AddSingleton<ISystemStateLogger, CommercialStateLogger>();
-                        ServiceRegistryCollections.AddSingleton<IGpoRegistryReader, GpoRegistryReader>();
-                    }
+                    // Blocks on the async project-type query while holding the lock.
+                    bool isConsumerProject = centralDataStorePlugin.GetSubClientTypeAsync().GetAsyncResult() == EProjectType.Consumer;
 
-                    // Registrations are fixed once the provider is built; as all of them are
-                    // singletons, each service is created on first resolution and then shared.
-                    _serviceProvider = ServiceRegistryCollections.BuildServiceProvider();
+                    // Every attempt registers into a new collection, which is kept only together
+                    // with the provider built from it. Registrations are fixed once the provider
+                    // is built; as all of them are singletons, each service is created on first
+                    // resolution and then shared.
+                    ServiceCollection serviceCollection = CreateServiceCollection(isConsumerProject);
+                    _serviceProvider = serviceCollection.BuildServiceProvider();
+                    ServiceRegistryCollections = serviceCollection;
                     return _serviceProvider;
                 }
             }
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new collection holding every registration the plugin needs for the project type.
+        /// </summary>
+        /// <param name="isConsumerProject">Whether the central data store reports a consumer project.</param>
+        /// <returns>The filled service collection.</returns>
+        private static ServiceCollection CreateServiceCollection(bool isConsumerProject)
+        {
+            ServiceCollection serviceCollection = new ServiceCollection();
+
+            serviceCollection.AddSingleton<IEncryptionDecryption, EncryptionDecryption>();
+            serviceCollection.AddSingleton<IRegistryUtility, RegistryUtility>();
+            serviceCollection.AddSingleton<IServiceWindowLauncher, ServiceWindowLauncher>();
+            serviceCollection.AddSingleton<IApplicationUtility, ApplicationUtility>();
+            serviceCollection.AddSingleton<IApiMessageCommunicator, ApiMessageCommunicator>();
+
+            // A separate type mapping that the container instantiates itself when asked for
+            // IPluginResolver; it is not the instance used to find the central data store.
+            serviceCollection.AddSingleton<IPluginResolver, PluginResolver>();
+
+            serviceCollection.AddSingleton<IDllImports, DllImports>();
+            serviceCollection.AddSingleton<ICertificateUtility, CertificateUtility>();
+            serviceCollection.AddSingleton<IDeploymentDecryption,RijndaelManagedDecryption>();
+
+            // Consumer projects get the consumer state logger; every other value, not only a
+            // commercial one, gets the commercial logger plus the GPO registry reader.
+            if (isConsumerProject)
+            {
+                serviceCollection.AddSingleton<ISystemStateLogger, ConsumerStateLogger>();
+            }
+            else
+            {
+                serviceCollection.AddSingleton<ISystemStateLogger, CommercialStateLogger>();
+                serviceCollection.AddSingleton<IGpoRegistryReader, GpoRegistryReader>();
+            }
+
+            return serviceCollection;
+        }
+        #endregion
+
     }
 }
